When a request to put items on the diagram names the same item more than once, the repeats use up the limit of 100 nodes, and the same node is selected and followed several times over. When a request adds nothing, the command still replaces the selection with an empty one and may move the viewport to the initiating node, so the user loses their place for no gain.

Each node should count once, for the limit, the selection and the viewport. If nothing was added, selection and viewport should stay as they were. If only dependent child nodes were added, the selection should also stay.

The command collects a diagram node id for every model node id whose add returns a value, and that one list then serves three purposes: it is measured against the limit of 100, it is filtered for the selection, and it is handed to the viewport. Nothing along the way asks whether an id is already in the list, or whether the list holds anything at all. Both problems come from that, so I want to settle them where the list is built and where it is consumed.

Take repeats first. The loop appends the DiagramNodeId of each result that has a value and stops when the count equals 100. TryAddOrUpdateModelNode is, judging by its name, happy to be called for a node that is already there, and it probably returns the same diagram node id again. So for ids [a, b, a], where a and b give the diagram nodes da and db, the present list is [da, db, da]. The selection and the viewport then both receive da twice.

The limit makes this more than untidy. Suppose the ids are a repeated 100 times and then b. The present loop reaches a count of 100 on the last a and breaks, so b never gets onto the diagram although only one distinct node was placed. That contradicts the idea of a cap on new diagram nodes. If the list keeps only ids it has not met before, the count is 1 after all the repeats, the loop goes on, and the result is [da, db].

I could remove repeats from the model node ids before the loop, which looks simpler. But the calls are not identical: updateChildNodes is false for the first id and true for every later one. For [a, b, a] the third call passes true for a, whereas the first passed false. Dropping that third call could leave a's child nodes without an update they get today. So I keep every call with its flag as it is and remove repeats only from the collected diagram node ids, which are what the limit, the selection and the viewport actually work on.

To do that I keep a HashSet of the ids met so far beside the list. Its Add returns false for a known id, so one condition covers both the missing value and the repeat, and the list still preserves the order in which nodes first appear. A set alone would be enough for counting, but I don't want the order of selected or followed nodes to rest on how a set enumerates. This relies on DiagramNodeId comparing by value, which it should do as an identifier, and that is worth a quick check.

The other problem is the empty result. If no add returns a value, the list is empty, yet with a diagram that had content the command still calls SelectNodes with an empty list. The second argument is false, which probably means the new selection replaces the old one rather than extending it, so whatever the user had selected goes away. With FollowWithViewport set, the viewport is also told to follow either nothing or just the initiator. None of this serves a request that changed nothing.

So right after the adds I return early when the list is empty. The diagram window is shown regardless, and the command still returns true, because running into no addable items is not a failure and an existing test asserts a true result from this command. I considered returning false to signal the outcome, but that would alter what callers learn from the command for a matter that concerns only selection and viewport.

There is a narrower form of the same problem. SelectAddedNodes filters out dependent child nodes, so a request that adds only such nodes ends up with an empty selectable list although something was added. The early return does not catch that case, so the method itself has to stop before calling SelectNodes when nothing remains. For added nodes [c], with c a dependent child, SelectNodes gets an empty list today; afterwards it is not called, and the viewport still follows c when asked to.

The initiator needs care too. At present it is appended to the list whenever it is set, even if it is one of the nodes just placed. With added nodes [da, db] and da as initiator, the viewport gets [da, db, da]; it should get [da, db]. With an initiator dx that is not in the list, the outcome stays [da, db, dx], new nodes first and the initiator last. I move this into its own method, which copies the list before appending, so the added ids are no longer altered on the way to the viewport and can be exposed as a read-only list. The method takes the parameters object, which leaves the null check on the optional initiator exactly as it is written now.

The number 100 becomes a named constant, because its meaning is now more specific: it counts distinct diagram nodes. The comment in the loop has to say that repeats are skipped along with ids that return no value, and the description at the top and the class summary must state the new rules for empty results, since the present wording makes no exception for them. For distinct ids that all produce a node, the collected list and the stopping point are the same as before.

Tests should pin down several things. A list with an item repeated 100 times followed by another should place both. A request with a repeat should select and follow each node once. A request where no id yields a node should leave an existing selection and the viewport untouched while still returning true, with and without an initiator. One that yields only dependent child nodes should keep the selection but still follow. Finally, an initiator that is also among the placed nodes should reach the viewport once, and one that is not should come last.

@@ -1,9 +1,11 @@
 /*
  * Adds a diagram node for each model node id in the parameters and shows the diagram window first.
  * The parameter must be an AddItemsToDiagramCommandParameters, otherwise an ArgumentException is
- * thrown. No more than 100 new diagram nodes are added. After adding, the new nodes are selected
- * unless the diagram was empty beforehand. When FollowWithViewport is set, the viewport follows
- * the new nodes plus the initiating node.
+ * thrown. No more than 100 new diagram nodes are added; a node that comes up repeatedly counts
+ * once. After adding, the new nodes are selected unless the diagram was empty beforehand. When
+ * FollowWithViewport is set, the viewport follows the new nodes plus the initiating node.
+ * When no node was added, both the selection and the viewport are left as they were. When only
+ * dependent child nodes were added, the selection is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     /// - shows the toolwindow with the diagram (if it is not displayed already)
     /// - adds a node to the diagram for each ModelNode corresponding to the model node ids in the parameter
     ///   (if the node is not already there)
+    /// - treats a node that comes up repeatedly as one node
+    /// - leaves the selection and the viewport alone if there was nothing to add
     /// </summary>
     internal sealed class AddItemsToDiagramCommand : CommandBase
     {
+        /// <summary>
+        /// The most diagram nodes that one execution adds. A node that comes up repeatedly counts once.
+        /// </summary>
+        private const int MaxNewDiagramNodeCount = 100;
+
         private readonly DiagramDocument _diagramDocument;
         private readonly IModelPresenterDiagramEntity _modelPresenterDiagramEntity;
         private readonly IApplicationUiService _applicationUiService;
@@ -49,7 +58,12 @@
 
             // Read before adding, so a diagram that started empty is not given a selection.
             var wasDiagramEmptyBefore = _diagramDocument.CurrentState.IsEmpty;
-            var newDiagramNodeIds = AddModelNodesToDiagram(parameters.ModelNodeIds, parameters.InitialNodeCenter).ToList();
+            var newDiagramNodeIds = AddModelNodesToDiagram(parameters.ModelNodeIds, parameters.InitialNodeCenter);
+
+            // Nothing was added, so whatever the user has selected and in view stays as it is.
+            if (newDiagramNodeIds.Count == 0)
+                return true;
+
             // The state is read again after adding, so selection and viewport following work with
             // the nodes that were just added.
             var diagramState = _diagramDocument.CurrentState;
@@ -58,21 +72,18 @@
                 SelectAddedNodes(newDiagramNodeIds, diagramState);
 
             if (parameters.FollowWithViewport)
-            {
-                // The initiator node is appended only to the follow list, not to the selection, so
-                // it stays in view alongside the new nodes without being selected.
-                if (parameters.InitiatorDiagramNodeId != null)
-                    newDiagramNodeIds.Add(parameters.InitiatorDiagramNodeId.Value);
-
-                _diagramDocument.Ui.FollowDiagramNodes(newDiagramNodeIds, diagramState);
-            }
+                FollowAddedNodes(newDiagramNodeIds, parameters, diagramState);
 
             return true;
         }
 
-        private IEnumerable<DiagramNodeId> AddModelNodesToDiagram(IEnumerable<ModelNodeId> modelNodeIds, Point2D initialNodeCenter)
+        /// <summary>
+        /// Returns the id of each added diagram node once, in the order of first appearance.
+        /// </summary>
+        private IReadOnlyList<DiagramNodeId> AddModelNodesToDiagram(IEnumerable<ModelNodeId> modelNodeIds, Point2D initialNodeCenter)
         {
             var newDiagramNodeIds = new List<DiagramNodeId>();
+            var seenDiagramNodeIds = new HashSet<DiagramNodeId>();
 
             // i is 0 only for the first id, so updateChildNodes is false for it and true for every
             // later one; for ids [a, b, c] the calls pass false, true, true.
@@ -80,12 +91,13 @@
             foreach (var modelNodeId in modelNodeIds)
             {
                 var diagramNodeAddResult = _modelPresenterDiagramEntity.TryAddOrUpdateModelNode(modelNodeId, initialNodeCenter: initialNodeCenter, updateChildNodes: i > 0);
-                // Ids whose add returns no value are skipped and do not count toward the limit, so
-                // more than 100 ids can be consumed before the loop stops.
-                if (diagramNodeAddResult.HasValue)
+                // Ids whose add returns no value or a diagram node that was already collected are
+                // skipped and do not count toward the limit, so more ids than the limit can be
+                // consumed before the loop stops.
+                if (diagramNodeAddResult.HasValue && seenDiagramNodeIds.Add(diagramNodeAddResult.Value.DiagramNodeId))
                     newDiagramNodeIds.Add(diagramNodeAddResult.Value.DiagramNodeId);
 
-                if (newDiagramNodeIds.Count == 100)
+                if (newDiagramNodeIds.Count == MaxNewDiagramNodeCount)
                     break;
 
                 i++;
@@ -102,7 +114,25 @@
                 .Where(i => !diagramState.IsDependentChildNode(i))
                 .ToList();
 
+            // Only dependent child nodes were added, so the current selection is kept.
+            if (selectableDiagramNodeIds.Count == 0)
+                return;
+
             _diagramDocument.Ui.SelectNodes(selectableDiagramNodeIds, false);
+        }
+
+        private void FollowAddedNodes(IReadOnlyList<DiagramNodeId> newDiagramNodeIds, AddItemsToDiagramCommandParameters parameters,
+            IDiagramState diagramState)
+        {
+            var followedDiagramNodeIds = newDiagramNodeIds.ToList();
+
+            // The initiator node is appended only to the follow list, not to the selection, so
+            // it stays in view alongside the new nodes without being selected. It is not appended
+            // if it is one of the new nodes itself.
+            if (parameters.InitiatorDiagramNodeId != null && !newDiagramNodeIds.Contains(parameters.InitiatorDiagramNodeId.Value))
+                followedDiagramNodeIds.Add(parameters.InitiatorDiagramNodeId.Value);
+
+            _diagramDocument.Ui.FollowDiagramNodes(followedDiagramNodeIds, diagramState);
         }
     }
 }
